Calibration and touch mapping use the screens found when the control is created. If a monitor is unplugged, moved or changes resolution later, an open panel keeps waiting for input and can finish against a layout that no longer exists.

Please make this safe. CabEntry and MappingEntry should return false when the display layout has already changed. A running CabStart, CabConfirm or MappingStart should end as a cancel. Callers need a readable LayoutChanged property to tell this from a user's cancel. The end trace of all three sessions should include the cancel state, as CabStart's does now.

CabInfoInit reads Screen.AllScreens once, while the control is being constructed, and everything a panel knows about its position comes from that single reading. Nothing afterwards compares those screens with the ones actually connected. The control therefore carries on with its first picture of the desktop however long it lives.

The gap matters most in the three methods that wait on a panel. CabStart, CabConfirm and MappingStart each reset the panel, show it, and loop while PanelActive is true, calling DoEvents and sleeping 10 ms per turn. The only way out of that loop, short of an exception, is PanelActive becoming false. A display change does not figure in the condition at all.

Take two screens, DISPLAY1 at (0,0,1920,1080) and DISPLAY2 at (1920,0,1280,1024), with CabStart waiting on the second. DISPLAY2 is unplugged. Under the present lines the loop keeps turning for as long as PanelActive stays true, and the caller stays blocked. If the system moves the form to the remaining screen and someone completes it there, the panel can close as a normal finish, although the points were touched on a different monitor.

The remedy needs a record of the layout the panels were built for. I copy each screen's DeviceName and Bounds into two arrays at the top of CabInfoInit, straight after AllScreens is read. I prefer this to comparing against the panels' own FormX, FormY, FormW and FormH, because those can be written through a public setter and probably serve the form as well, whereas the question here is only what the system reported. Copying values also avoids depending on how long a Screen object keeps its figures.

LayoutCheck then compares that record with the current screens. The counts must be equal, and every recorded name must be present with identical bounds. It searches by name instead of walking both arrays in step, so a different enumeration order alone does not count as a change. That seems right, since the panels themselves are laid out from a sorted list and not from enumeration order.

With the example above, unplugging DISPLAY2 gives a length of 1 against a recorded 2, so the check fails at once. If both monitors stay connected and DISPLAY1 drops to 1600 by 900, the lengths are equal and the name is found, but the bounds differ, so it fails there. If the two entries merely swap places in AllScreens, both are still found and the check passes.

I considered subscribing to the system's display-change event. That event is static, so the control would need a dependable point to unsubscribe or it would be kept alive after use. The wait already polls every 10 ms, and a few name and rectangle comparisons per turn should cost very little beside that. The pumping done by DoEvents should also be what lets the framework learn about the change, so checking in the same loop fits well.

Since the wait exists in three copies, adding the condition to each would invite them to drift. I move reset, show, wait and the two traces into PanelSession, which takes the panel index and the caller's name for the trace text. The settings that differ, such as ConfirmTouchPointImage being false in CabStart and true in CabConfirm, stay in the methods that own them, as do the decisions taken after the panel closes.

Inside the session the layout is checked before PanelShow, so a panel is not displayed at outdated coordinates. It is checked again on each turn of the loop and once more after it. The last check covers a change arriving in the same DoEvents call in which the user closes the panel: the loop would leave because PanelActive is false, and without that check the result would be accepted.

When the check fails after the loop, the session clears PanelActive and sets the UserCancel property, which copies the flag to every panel. Each caller already looks at cancel before FormNext, CabConfirm doing so when ConfirmMode is true, so CabStart, CabConfirm and MappingStart then take their existing cancel path and return false, and MappingStart shows no further panels. I assume the panel's UserCancel simply returns what was written to it, which deserves a quick look. The flag is set after PanelControlReset, because that call probably clears the panel's state.

A cancel on its own would tell the caller that the user gave up, which is untrue here. LayoutChanged carries the difference: publicly readable, privately set, and refreshed by every check. It is not latched, so if a monitor comes back with the same name and bounds, the next attempt passes and the property reads false again. That is sound because the recorded layout is accurate once more.

CabEntry and MappingEntry get the same check before they prepare any panel. Returning false there is earlier and cheaper than failing when the first panel should appear, and both already use false for a failed preparation. In MappingEntry the target count and list are still stored beforehand, as they are today. The check sits inside the try, so a control whose construction failed before the record was made still yields false from either method.

I decided against rebuilding the panels when the layout has moved. Callers address panels by index, for instance when reading the mapping list for panel j after MappingStart, and a rebuild could silently give those indices to other monitors. Settings already pushed to the old panels would also have to be replayed. The mapping side already has code that closes a control and code that constructs a new one, so a fresh control is a natural response to LayoutChanged.

One trace text changes: the end line for CabConfirm and MappingStart gains the CANCEL field that only CabStart writes at present, so a session ended by the display reads the same everywhere. Tests should pin down that an unchanged layout leaves all three results alone, that a removed screen and a changed resolution each give false with UserCancel and LayoutChanged true, that reordering alone does nothing, and that both entry methods refuse a changed layout. Screen.AllScreens is awkward to substitute, so some of this probably has to be checked by hand with a second monitor.

@@ -30,6 +30,16 @@
 		private Calibration.CabInfo.CalibrationInfo[]
 			PanelList;
 
+		/// <summary>
+		/// Device names of the screens the panels were built for; entry i pairs with
+		/// LayoutBoundsList[i].
+		/// </summary>
+		private string[] LayoutNameList;
+		/// <summary>
+		/// Bounds of the screens the panels were built for, in virtual-screen coordinates.
+		/// </summary>
+		private System.Drawing.Rectangle[] LayoutBoundsList;
+
 		// MultiMonitorControler.TouchDeviceInfo target parameter
 		private int TargetNum;
 		/// <summary>
@@ -94,7 +104,7 @@
 		{
 			// Copies the flag to each of the first PanelCnt panels so all panel forms share one
 			// cancel state; CabStart, CabConfirm and MappingStart set it to true when a panel
-			// reports cancel.
+			// reports cancel, and PanelSession does so when the display layout has changed.
 			set
 			{
 				bUserCancel = value;
@@ -140,6 +150,14 @@
 		/// Property : calibration monitor number 
 		/// </summary>
 		public int PanelCnt { set; get; }
+
+		/// <summary>
+		/// Property : true : the last entry or panel session found a display layout other than the
+		/// one the panels were built for
+		/// </summary>
+		// Tells a session ended by a display change from one the user cancelled, because both
+		// leave UserCancel == true. Every LayoutCheck refreshes it.
+		public bool LayoutChanged { private set; get; }
 
 		/// <summary>
 		/// Property : normal mode : true : sequence, angle mode : false : simple
@@ -540,11 +558,19 @@
 										bool _mouseInputMode)
 		{
 			// Returns true only if at least one panel was prepared and none threw, so PanelCnt 0
-			// gives false; a throw part-way leaves the earlier panels already prepared.
+			// gives false; a throw part-way leaves the earlier panels already prepared. A changed
+			// display layout also gives false, before any panel is touched.
 			bool ret = false;
 
 			try
 			{
+				if (LayoutCheck() == false)
+				{
+					Trace.WriteLine(
+						"TRACE: CalibrationControl::CabEntry() display layout changed");
+					return ret;
+				}
+
 				for (int i = 0; i < PanelCnt; i++)
 				{
 					PanelList[i].MouseInputMode = _mouseInputMode;
@@ -609,25 +635,7 @@
 				// panel with it on.
 				PanelList[p].ConfirmMode = true;
 				PanelList[p].ConfirmTouchPointImage = false;
-				PanelList[p].PanelControlReset(true);
-				PanelList[p].PanelShow();
-
-				Trace.WriteLine(
-					"TRACE: CalibrationControl::CabStart() while(1) START");
-				// Blocks the caller while keeping the UI alive: DoEvents pumps window messages so
-				// the panel form can handle input and clear PanelActive, and the 10 ms sleep keeps
-				// the poll from spinning.
-				while (PanelList[p].PanelActive == true)
-				{
-					System.Windows.Forms.Application.DoEvents();
-					System.Threading.Thread.Sleep(10);
-				}
-				Trace.WriteLine(
-					"TRACE: CalibrationControl::CabStart() while(1) END" +
-					" CANCEL=" + PanelList[p].UserCancel.ToString() +
-					" NEXT=" + PanelList[p].FormNext.ToString() +
-					" SAVE=" + PanelList[p].GetSaveCnt().ToString()
-					);
+				PanelSession(p, "CabStart");
 
 				// Cancel is checked before FormNext. Success needs FormNext with exactly four
 				// saved points; FormNext with any other count is handled as a cancel. Every other
@@ -788,25 +796,13 @@
 
 				PanelList[p].ConfirmMode = _confirmMode;
 				PanelList[p].ConfirmTouchPointImage = true;
-				PanelList[p].PanelControlReset(true);
-				PanelList[p].PanelShow();
 
 				// PanelList[p].ConfirmMode == true confirmation mode
 				// 1st round : calibration   use PanelList[p].SetDirectSaveRawDataX()
 				// 2nd round : confirmation  use PanelList[p].SetIdealData()
 
-				Trace.WriteLine(
-					"TRACE: CalibrationControl::CabConfirm() while(1) START");
-				while (PanelList[p].PanelActive == true)
-				{
-					System.Windows.Forms.Application.DoEvents();
-					System.Threading.Thread.Sleep(10);
-				}
-				Trace.WriteLine(
-					"TRACE: CalibrationControl::CabConfirm() while(1) END" +
-					" NEXT=" + PanelList[p].FormNext.ToString() +
-					" SAVE=" + PanelList[p].GetSaveCnt().ToString()
-					);
+				PanelSession(p, "CabConfirm");
+
 				// The user's choice is read only when ConfirmMode is true after the panel closes:
 				// cancel is checked first, then retry, then next. Retry leaves the panel shown,
 				// sets UserRetry on all panels and returns false; next hides the panel and returns
@@ -894,6 +890,14 @@
 
 			try
 			{
+				// Panels built for another display layout are not prepared for mapping.
+				if (LayoutCheck() == false)
+				{
+					Trace.WriteLine(
+						"TRACE: CalibrationControl::MappingEntry() display layout changed");
+					return ret;
+				}
+
 				// Sized at least 1, so a TargetNum of zero or less still allocates and the loop
 				// adds nothing. If _targetList has fewer names than TargetNum, the loop throws and
 				// the catch returns false.
@@ -968,21 +972,7 @@
 					Trace.WriteLine(
 						"TRACE: CalibrationControl::MappingStart() Panel=" + p.ToString());
 
-					PanelList[p].PanelControlReset(true);
-					PanelList[p].PanelShow();
-
-					Trace.WriteLine(
-						"TRACE: CalibrationControl::MappingStart() while(1) START");
-					while (PanelList[p].PanelActive == true)
-					{
-						System.Windows.Forms.Application.DoEvents();
-						System.Threading.Thread.Sleep(10);
-					}
-					Trace.WriteLine(
-						"TRACE: CalibrationControl::MappingStart() while(1) END" +
-						" NEXT=" + PanelList[p].FormNext.ToString() +
-						" SAVE=" + PanelList[p].GetSaveCnt().ToString()
-						);
+					PanelSession(p, "MappingStart");
 
 					// A cancel ends the whole run, and later panels are never shown.
 					if (PanelList[p].UserCancel == true)
@@ -1046,6 +1036,87 @@
 
 
 		/// <summary>
+		/// PanelSession : show one panel and wait until it closes
+		/// </summary>
+		/// <param name="_panel"></param>
+		/// <param name="_caller">method name written to the trace</param>
+		private void PanelSession(
+										int _panel,
+										string _caller)
+		{
+			// The panel is left as it closed: the caller reads UserCancel, UserRetry and FormNext
+			// and decides whether to hide it. Exceptions go to the caller's catch.
+			PanelList[_panel].PanelControlReset(true);
+
+			// A panel built for another layout would appear at outdated coordinates, so it is not
+			// shown at all.
+			if (LayoutCheck() == true)
+			{
+				PanelList[_panel].PanelShow();
+			}
+
+			Trace.WriteLine(
+				"TRACE: CalibrationControl::" + _caller + "() while(1) START");
+			// Blocks the caller while keeping the UI alive: DoEvents pumps window messages so
+			// the panel form can handle input and clear PanelActive, and the 10 ms sleep keeps
+			// the poll from spinning. A display change ends the wait as well.
+			while (PanelList[_panel].PanelActive == true && LayoutCheck() == true)
+			{
+				System.Windows.Forms.Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+
+			// Checked once more because the layout can change in the same DoEvents call in which
+			// the panel closes. Setting the property makes every caller take its cancel path.
+			if (LayoutCheck() == false)
+			{
+				Trace.WriteLine(
+					"TRACE: CalibrationControl::" + _caller + "() display layout changed");
+				PanelList[_panel].PanelActive = false;
+				UserCancel = true;
+			}
+
+			Trace.WriteLine(
+				"TRACE: CalibrationControl::" + _caller + "() while(1) END" +
+				" CANCEL=" + PanelList[_panel].UserCancel.ToString() +
+				" NEXT=" + PanelList[_panel].FormNext.ToString() +
+				" SAVE=" + PanelList[_panel].GetSaveCnt().ToString()
+				);
+		}
+
+		/// <summary>
+		/// LayoutCheck : compare the connected screens with the ones the panels were built for
+		/// </summary>
+		/// <returns>true : same layout, false : changed (LayoutChanged == true)</returns>
+		private bool LayoutCheck()
+		{
+			Screen[] screens = Screen.AllScreens;
+			bool same = (screens.Length == LayoutNameList.Length);
+
+			// Screens are looked up by name, so another enumeration order alone is no change.
+			for (int i = 0; same == true && i < LayoutNameList.Length; i++)
+			{
+				bool found = false;
+
+				for (int j = 0; j < screens.Length; j++)
+				{
+					if (screens[j].DeviceName == LayoutNameList[i] &&
+						screens[j].Bounds == LayoutBoundsList[i])
+					{
+						found = true;
+						break;
+					}
+				}
+
+				same = found;
+			}
+
+			LayoutChanged = !same;
+
+			return same;
+		}
+
+		/// <summary>
 		/// CabInfoInit
 		/// </summary>
 		private void CabInfoInit()
@@ -1057,6 +1128,16 @@
 				= System.Windows.Forms.Screen.AllScreens;
 			int[] PanelStandOrientation = new int[screens.Length];
 			int[] DriverStandOrientation = new int[screens.Length];
+
+			// Record of the layout the panels below are built for; LayoutCheck compares the
+			// connected screens with it.
+			LayoutNameList = new string[screens.Length];
+			LayoutBoundsList = new System.Drawing.Rectangle[screens.Length];
+			for (int i = 0; i < screens.Length; i++)
+			{
+				LayoutNameList[i] = screens[i].DeviceName;
+				LayoutBoundsList[i] = screens[i].Bounds;
+			}
 
 
 			Trace.WriteLine("LOG: CabInfoInit() step1");
